MoveTaggedObjectHelper can only move one object at a time. Moving a selection means one DoAction call per object, so each move is its own undo step, a failure halfway leaves the earlier moves in place, and a selected child is pulled out of its selected parent. DoAction also throws when the child is a tree, although CheckAction resolves trees to their roots.

Callers should be able to pass a parent and an IList of children to CheckActions and DoActions, with the selection moved as one undoable operation and its hierarchy kept. DoAction should accept a tree as the child. Single-node moves must behave as they do now.

The move is written strictly for one pair of objects. DoAction takes one parent, one child and one new name, calls the base implementation, renames the child if its name differs from newName, and then calls MoveNode once. The rollback in the catch block and the commit at the end belong to that single call. A caller with several selected objects therefore has no choice but to call DoAction in a loop.

Such a loop has three consequences. Each iteration commits its own undo sequence, so the user has to undo a selection of five objects in five steps. If the third call throws, only the third call is rolled back, because the first two have already reached CommitTransactionSequence. The third consequence concerns the hierarchy, and it is the least obvious one.

Suppose node A contains node B, and the user selects both and drops them on P. With the present lines, the first call runs MoveNode on A, and B travels along inside it. The second call then runs MoveNode on B with P as the new parent, which takes B out of A. The user ends up with A and B side by side under P, although nobody asked for the branch to be flattened.

There is also a mismatch between the check and the action that matters here. CheckAction resolves both arguments: if the child is an ObjectTree, it uses the RootNode. DoAction does this only for the parent and casts the child straight to ObjectTreeNode, and the comment there admits that a tree passed as the child throws. A group operation that relies on CheckAction for approval and on the DoAction code for execution would inherit this: the check could pass a tree that the move then rejects with an InvalidCastException.

So I start with one private method, GetNode, that turns a tree into its root node and casts anything else to ObjectTreeNode. CheckAction uses it for both arguments, which gives the same nodes as its current conditional expressions. The move uses it too, so both sides finally agree on what a child is. For an argument that is neither a tree nor a node, the cast still fails with an InvalidCastException, as it does today.

Next I turn the body of DoAction into a private MoveChildren that takes a list of children and a parallel list of names. DoAction becomes a call with one child and one name. I prefer this to a second copy of the transaction code, because rename, move, rollback and commit then exist in one place only. I also pass explicit names instead of letting null mean "keep the name": today a null newName is compared and assigned like any other value, and a special meaning for null would silently change that.

The new public methods are CheckActions and DoActions, with their own names rather than overloads of the existing pair. CheckAction and DoAction declare the child as object, so a list already converts to that parameter, and an overload could change which method an existing call binds to. The connector assemblies only construct the helper without arguments and register it for the Move effect, so their registrations are unaffected.

CheckActions runs CheckAction on every child and returns false as soon as one is refused. It also returns false for an empty list, since there is nothing to move. I choose all or nothing over quietly skipping the refused objects, because a partial move would surprise the user more than a refused drop. The cost is that one unsuitable object blocks the whole selection. The base check also sees a nested child individually, although that child only travels with its parent, so the check may be somewhat stricter than necessary.

DoActions decides which children have to be moved at all. A private method, IsCarried, compares one entry with all the others. If another entry has the same Id, the later one is left out, which covers a node listed twice or a tree listed together with its root. If another entry is an ancestor, the child is left out because it moves with that ancestor. IsSuperNode probably walks the whole owner chain, so a selected grandparent should count as well; this still has to be checked.

For the selection A and B with target P, IsCarried returns false for A and true for B. MoveChildren receives a list with A alone and a name list with A's current name. The names are equal, so nothing is renamed, and MoveNode is called once. B stays inside A. If the list is in the order B, A, the result is the same, because the ancestor test does not depend on position.

The second example is DoAction with a tree as the child. Under the present lines base.DoAction runs first and then the cast throws an InvalidCastException before any rename or move. Under the new lines GetNode returns the tree's RootNode, and that node goes through the rename and MoveNode. Whether MoveNode is willing to detach a root from its tree is a decision for the tree, and it still has to be checked. If it refuses with an exception, the catch block handles it like any other failure.

The order of the steps inside MoveChildren needs care. Today base.DoAction is called before the undo sequence is touched, so I keep that: the loop over base.DoAction finishes for all children before the first rename. An exception from the base for any child therefore leaves the nodes unmoved by this class. The renames and moves then run together in one try block, and the comment in the catch block has to say that the rollback now covers all of them.

Two limits remain. When undo is disabled, lcookie is null, and the rollback call probably restores nothing, so a failure in the middle of a selection can still leave earlier moves in place, just as a failed single move can leave its rename behind. The other limit is the last argument of MoveNode, which stays 0 for every child. If it is an insertion position, several children could end up in reverse order under the parent, so I make no promise about sibling order in the documentation, and this is worth checking against the tree.

Tests should pin down the single move first: one base call, a rename only when the name differs, one MoveNode call. For DoActions I want the A and B case in both orders, a duplicated node, a selection whose last move throws with undo enabled, and one undo step restoring the whole selection. An empty list should give false from CheckActions, and DoActions should return without opening an undo sequence. A tree passed as the child should reach MoveNode as its root node.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Ralvatix.Tools.UndoServices;
@@ -7,7 +9,7 @@
 namespace Ralvatix.ObjectModel.Design
 {
 	/// <summary>
-	/// Класс помощник перемещения ветви библиотеки.
+	/// Класс помощник перемещения одной или нескольких ветвей библиотеки.
 	/// </summary>
 	public class MoveTaggedObjectHelper : TaggedObjectHelperBase
 	{
@@ -36,11 +38,8 @@
 			}
 
 			// В случае если родительский и дочерний объекты являются деревьями, то берем их корни
-			ObjectTree childTree = child as ObjectTree; /*как дерево*/
-			ObjectTree parentTree = parent as ObjectTree; /*как дерево*/
-
-			ObjectTreeNode parentNode = parentTree != null ? parentTree.RootNode : (ObjectTreeNode)parent; /*как узел*/
-			ObjectTreeNode childNode = childTree != null ? childTree.RootNode : (ObjectTreeNode)child; /*как узел*/
+			ObjectTreeNode parentNode = GetNode(parent);
+			ObjectTreeNode childNode = GetNode(child);
 
 			// Dropping a node onto itself is rejected.
 			if (childNode.Id == parentNode.Id)
@@ -67,6 +66,25 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Проверить возможность перемещения всех указанных объектов.
+		/// </summary>
+		/// <param name="parent">Родительский объект.</param>
+		/// <param name="children">Дочерние объекты (ветви или деревья).</param>
+		public bool CheckActions(object parent, IList children)
+		{
+			foreach (object child in children)
+			{
+				// One refused child refuses the whole selection.
+				if (!CheckAction(parent, child))
+				{
+					return false;
+				}
+			}
+
+			return children.Count > 0;
 		}
 
 		/// <summary>
@@ -77,14 +95,22 @@
 		/// <param name="newName">Новое имя ветви.</param>
 		public override void DoAction(object parent, object child, string newName)
 		{
-			base.DoAction(parent, child, newName);
-
-			// В случае если родительский и дочерний объекты являются деревьями, то берем их корни
-			ObjectTree parentTree = parent as ObjectTree; /*как дерево*/
-			ObjectTreeNode parentNode = parentTree != null ? parentTree.RootNode : (ObjectTreeNode)parent; /*как узел*/
-			// The child is cast directly here, unlike in CheckAction, so a tree passed as the
-			// child throws.
-			ObjectTreeNode childNode = (ObjectTreeNode)child; /*как узел*/
+			MoveChildren(parent, new object[] { child }, new string[] { newName });
+		}
+
+		/// <summary>
+		/// Переместить объекты в одной последовательности отката.
+		/// </summary>
+		private void MoveChildren(object parent, IList children, IList<string> newNames)
+		{
+			ObjectTreeNode[] childNodes = new ObjectTreeNode[children.Count];
+			for (int i = 0; i < childNodes.Length; i++)
+			{
+				base.DoAction(parent, children[i], newNames[i]);
+				childNodes[i] = GetNode(children[i]);
+			}
+
+			ObjectTreeNode parentNode = GetNode(parent);
 			
 			UndoPolicy undoPolicy = UndoPolicy.Current;
 			// Stays null when undo is disabled; the rollback and commit calls still receive it.
@@ -98,20 +124,23 @@
 
 			try
 			{
-				// В случае если имя было изменено - установить новое
-				if (childNode.Name != newName)
-				{
-					// Renaming before the move keeps both changes in the same undo sequence.
-					childNode.Name = newName;
-				}
-
-				// Переместить ветвь
-				parentNode.Tree.MoveNode(childNode, parentNode, 0);
+				for (int i = 0; i < childNodes.Length; i++)
+				{
+					// В случае если имя было изменено - установить новое
+					if (childNodes[i].Name != newNames[i])
+					{
+						// Renaming before the move keeps both changes in the same undo sequence.
+						childNodes[i].Name = newNames[i];
+					}
+
+					// Переместить ветвь
+					parentNode.Tree.MoveNode(childNodes[i], parentNode, 0);
+				}
 			}
 			catch
 			{
-				// Any failure undoes the partial rename or move, then rethrows the original
-				// exception.
+				// Any failure undoes the renames and moves of all children, then rethrows the
+				// original exception.
 				undoPolicy.RollbackTransactionSequence(lcookie);
 				throw;
 			}
@@ -120,6 +149,30 @@
 		}
 
 		/// <summary>
+		/// Переместить несколько объектов как одну операцию, сохранив их имена и вложенность.
+		/// </summary>
+		/// <param name="parent">Родительский объект.</param>
+		/// <param name="children">Дочерние объекты (ветви или деревья).</param>
+		public void DoActions(object parent, IList children)
+		{
+			List<object> moved = new List<object>();
+			List<string> names = new List<string>();
+			for (int i = 0; i < children.Count; i++)
+			{
+				if (!IsCarried(children, i))
+				{
+					moved.Add(children[i]);
+					names.Add(GetNode(children[i]).Name);
+				}
+			}
+
+			if (moved.Count > 0)
+			{
+				MoveChildren(parent, moved, names);
+			}
+		}
+
+		/// <summary>
 		/// Получить имя операции.
 		/// </summary>
 		protected override string OperationName
@@ -128,6 +181,36 @@
 			{
 				return Strings.ObjectMoved;
 			}
+		}
+		#endregion
+
+		#region Helper methods
+		/// <summary>
+		/// Получить узел объекта: для дерева - его корень.
+		/// </summary>
+		private static ObjectTreeNode GetNode(object item)
+		{
+			ObjectTree tree = item as ObjectTree; /*как дерево*/
+			return tree != null ? tree.RootNode : (ObjectTreeNode)item; /*как узел*/
+		}
+
+		/// <summary>
+		/// Проверить, что объект повторяется в списке или переместится вместе с другим объектом.
+		/// </summary>
+		private static bool IsCarried(IList children, int index)
+		{
+			ObjectTreeNode node = GetNode(children[index]);
+			for (int i = 0; i < children.Count; i++)
+			{
+				ObjectTreeNode other = GetNode(children[i]);
+				// Of equal entries only the first is moved; a descendant moves with its ancestor.
+				if (other.Id == node.Id ? i < index : node.IsSuperNode(other))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 		#endregion
 	}
